On the multi-selection parameter pages, a box shown in the mixed (THREE) state can only be clicked to ON or OFF. Once the user touches it, there is no way to put it back to "leave these items as they are" short of reloading the selection. Code also has no way to ask the box which of the three states it is in: `IsChecked` reports false for both OFF and THREE, and the state can be written but not read. Boxes should be able to opt in to a click cycle that passes through the mixed state, and the current state should be readable. Existing boxes must keep today's ON/OFF toggling.

Today the control draws three states through two shapes. `Status` has only a setter. It shows the checkmark for ON, shows the rectangle for THREE, and hides both for OFF. `IsChecked` derives its answer purely from `checkmark.Visibility`. The click handler, `Border_PreviewMouseDown`, asks `IsChecked` and sets OFF when it is true and ON otherwise. So THREE behaves exactly like OFF on a click, and once a box leaves THREE nothing brings it back there. The pages that edit several detectors or groups at once set `Status` to THREE when the selection disagrees, for example when some detectors are inactive. That is where the gap matters. A user who clicks by mistake has committed to ON or OFF for the whole selection.

The second gap is reading. Because `Status` is write-only and `IsChecked` collapses OFF and THREE into false, a `CheckedChanged` handler cannot tell whether the user left a field mixed. That distinction is what a "leave unchanged" cycle needs. Without it, the cycle would be useless to callers. So the feature has two parts: a readable `Status`, and an opt-in click cycle ON → OFF → THREE → ON.

For the getter I want to follow the file's existing approach. The header comment says the checked state is read back from the checkmark rather than stored, and `IsChecked` does exactly that. A stored field would also miss whatever initial visibility the XAML gives the shapes, because the constructor never runs the setter. So the getter reads the shapes. A visible checkmark means ON, otherwise a visible rectangle means THREE, and otherwise it is OFF. Checking the checkmark first matters. It makes `Status == ON` exactly equivalent to `IsChecked`, even in the odd case where both shapes are visible, which the setter never produces but markup could.

For the option I add a plain bool property with a backing field, `AllowThreeStateCycle`, defaulting to false. I considered turning the cycle on automatically whenever the box had been put into THREE by code. That would change behaviour for every existing multi-select page without their asking, and the task requires that existing boxes keep toggling as they do. An explicit opt-in leaves every current caller untouched. Pages that want the cycle can set it in markup or code.

The click logic moves into a small private helper that maps the current `Status` to the next one. ON goes to OFF. OFF goes to THREE when the option is on, and to ON otherwise. THREE, and anything else, goes to ON. Without the option this is precisely the old rule: checkmark visible gives OFF, anything else gives ON. Keeping the decision in one switch reads better than nesting the option check inside the existing if/else, and it keeps the handler short. The handler still checks `mEnabled` first and still raises `CheckedChanged` with null arguments after the state changes, so the enabled and event contracts stay the same.

Example with the option off: a box set to THREE by a page shows the rectangle. Today a click calls `IsChecked`, gets false, and sets ON. With the new lines, `Status` reads THREE, the helper returns ON, and the result is the same ON. A second click gives OFF in both versions, and a third gives ON in both. So default boxes are unaffected.

Example with the option on: the same box starts at THREE. The first click gives ON, then OFF, and the third click gives THREE again, showing the rectangle with the checkmark hidden. `CheckedChanged` fires on each of the three clicks. On the third, `IsChecked` is false, just as for OFF, and `Status` now reports THREE so the handler can tell them apart. A box that starts at OFF with the option on goes to THREE on its first click. That is acceptable for an opt-in, and I document it on the property.

Edge cases: the disabled path is untouched, because the whole transition is still inside `if (mEnabled)`. Setting the option while the box is already in THREE needs no special handling, since the next click just consults the current shape state. The `IsChecked` doc comment still holds, that THREE reports false and a click from THREE goes to ON. I extend it to point at `Status` for telling THREE from OFF. The header comment says clicks flip between ON and OFF, which becomes incomplete, so I mend it to describe the optional cycle and the new readable `Status`. All the existing `Status = ...` assignments on the parameter and wizard pages keep compiling and behaving identically, because the setter is unchanged and only a getter is added beside it.

Other places probably have to adapt before the feature is actually used. Page handlers that turn on the cycle will need to read `Status` instead of `IsChecked` when applying values, so that THREE is skipped rather than written as false. That is page work and stays outside this control.

A test should pin down several things. `Status` round-trips for all three values. With the option off, repeated clicks from THREE, ON and OFF produce the old ON/OFF alternation. With the option on, the ON → OFF → THREE → ON sequence appears and `CheckedChanged` fires once per click. A disabled box changes neither state nor raises the event, whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom check box with three visual states: a checkmark for ON, nothing for OFF and a
  * filled rectangle for THREE. Clicking while enabled flips between ON and OFF and then raises
- * CheckedChanged. The checked state is read back from the checkmark's visibility rather than
- * stored separately.
+ * CheckedChanged. When AllowThreeStateCycle is set, clicks instead step ON -> OFF -> THREE -> ON so
+ * the user can put a mixed value back. The checked state is read back from the checkmark's
+ * visibility rather than stored separately, and Status is read back from both shapes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,13 @@
     public partial class UserControlCustomCheckBox : UserControl
     {
         private bool mEnabled;
+        private bool mAllowThreeStateCycle;
 
         public event RoutedEventHandler CheckedChanged;
 
         /// <summary>
         /// THREE hides the checkmark, so it reports false and a click from THREE moves to ON.
+        /// Read Status to tell THREE apart from OFF.
         /// </summary>
         public bool IsChecked { get { return checkmark.Visibility == Visibility.Visible; } }
 
@@ -40,6 +43,17 @@
             get { return mEnabled; }
         }
 
+        /// <summary>
+        /// When true, a click steps ON -> OFF -> THREE -> ON instead of only toggling between ON
+        /// and OFF, so a user can bring a mixed selection back to THREE. A box starting at OFF
+        /// therefore goes to THREE on its first click. Defaults to false.
+        /// </summary>
+        public bool AllowThreeStateCycle
+        {
+            set { mAllowThreeStateCycle = value; }
+            get { return mAllowThreeStateCycle; }
+        }
+
         public string Text { set { text.Text = value; } get { return text.Text; } }
 
         public enum ThreeStateStatus
@@ -49,6 +63,15 @@
 
         public ThreeStateStatus Status
         {
+            get
+            {
+                // Checkmark first, so Status == ON always agrees with IsChecked.
+                if (this.checkmark.Visibility == Visibility.Visible)
+                    return ThreeStateStatus.ON;
+                if (this.rectangle.Visibility == Visibility.Visible)
+                    return ThreeStateStatus.THREE;
+                return ThreeStateStatus.OFF;
+            }
             set
             {
                 switch (value)
@@ -77,14 +100,28 @@
             mEnabled = true;
         }
 
+        /// <summary>
+        /// Works out the state a click moves to. Without the cycle option OFF and THREE both go to
+        /// ON, matching IsChecked reporting false for both.
+        /// </summary>
+        private ThreeStateStatus NextStatus(ThreeStateStatus current)
+        {
+            switch (current)
+            {
+                case ThreeStateStatus.ON:
+                    return ThreeStateStatus.OFF;
+                case ThreeStateStatus.OFF:
+                    return mAllowThreeStateCycle ? ThreeStateStatus.THREE : ThreeStateStatus.ON;
+                default:
+                    return ThreeStateStatus.ON;
+            }
+        }
+
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (mEnabled)
             {
-                if (IsChecked)
-                    this.Status = ThreeStateStatus.OFF;
-                else
-                    this.Status = ThreeStateStatus.ON;
+                this.Status = NextStatus(this.Status);
 
                 if(CheckedChanged != null)
                 {
